A strength card can end up in a state that does not match its content. When a strength has no UI mapping, the card correctly shows an error title and error tooltip, but its picture element stays visible with no texture behind it. When a card that showed a quality is bound again to a plain strength definition, the old quality text stays in the hidden label. The picture and the quality label should be visible only when they have something to show, and blank whenever they are hidden, so a reused card carries nothing over from its previous strength.

The card has two optional parts, the picture and the quality label, and each has content and a visibility flag. `Unbind` treats these as a pair: it empties the text and the texture, and sets `VisibleSelf` to false on both. The private `Bind` does not keep them together, and that mismatch is the cause of both symptoms.

For the picture, the branch without a `UIMapper` sets `picto.Texture` to `UITexture.None`, but the method then ends by setting `picto.UITransform.VisibleSelf` to true whichever branch ran. The comment there admits that this includes the error case. What a visible image without a texture looks like depends on the renderer, probably nothing or a plain rectangle, but in neither case does it tell the player anything. The error title and the error tooltip already carry the message.

For the quality label, `Bind` copies `showQuality` into `VisibleSelf` and writes the text only when the flag is true. With false, the label is hidden but its text is never touched. That is less serious, because a hidden label is not drawn, but it breaks the state `Unbind` establishes, and anything that later reveals the label or reads its text would get the quality of a different strength.

Take a strength name with no mapper. Under the present lines the title is the error text of that name, the tooltip is the error text for "Missing UIMapper", the texture is `UITexture.None` and the picture's `VisibleSelf` is true. Under the new lines the title and tooltip are the same and the texture is still `UITexture.None`, but `VisibleSelf` is false. Now take one card bound to an available strength of quality 3 and then to a definition. Today the label ends hidden while still holding the "%PersonaMenu_StrengthsCardQuality" text formatted with 3; afterwards it ends hidden and empty.

The smallest remedy would be to move the visibility line into the mapped branch, set the flag to false in the error branch, and add an `else` that clears the text. That works, but it leaves the content and the flag as separate statements in several spots, which is how they drifted apart. I prefer four small private methods, `ShowPicto`, `HidePicto`, `ShowQuality` and `HideQuality`, each setting content and visibility together. `Unbind` and `Bind` then go through the same ones, and there is no path that sets half of the pair.

Another option is to call `Unbind` at the start of the private `Bind` and reveal only what applies. I decide against it because it blanks the title and tooltip just to refill them a moment later, and toggles visibility off and on for every ordinary rebind. Whether those setters trigger layout or redraw work is something I would have to check, so I would rather write each property once per bind.

Reuse has to work in the other direction too. A card that went through the error branch now has a hidden picture, so a later bind to a mapped strength must reveal it. `ShowPicto` sets `VisibleSelf` to true every time, so that holds without any memory of the previous state, and `ShowQuality` does the same after a definition. `PersonaSheet` collects its slots as an array of these components from a table, so the same card being bound repeatedly is probably the normal case.

One case I leave alone is a mapper that exists but has no image at the `Picto` size. I don't know what `GetImage` returns then, and testing the result against `UITexture.None` would rest on a guess about how that type compares. The mapped branch therefore keeps showing whatever it is given, as it does today. The integer quality still goes into the localized format as a float, so the visible quality text does not change. The summary at the top should state the new rule, and the comment about the picture being visible in the error case has to go, since it becomes false.

A test should pin the sequences more than the single calls. Binding an unmapped name should leave the picture hidden with no texture and the error title and tooltip set; binding a mapped name on the same card should make the picture visible again. Binding an available strength and then a definition should leave the quality label hidden and empty, and the reverse order should show the quality. `Unbind` after any of these should leave all texts empty and both optional parts hidden.

@@ -2,7 +2,8 @@
  * Displays one persona strength as a title, an optional quality label, a picture and a tooltip.
  * Both public Bind overloads feed the private Bind: a definition shows no quality, while an
  * available strength shows its quality. Unbind blanks every text and the picture, and hides the
- * quality label and picture.
+ * quality label and picture. Those two are visible only while they have something to show, and
+ * are blanked whenever they are hidden, so a reused card keeps nothing of its previous strength.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -32,10 +33,8 @@
     {
       this.tooltip.Message = string.Empty;
       this.titleLabel.Text = string.Empty;
-      this.qualityLabel.Text = string.Empty;
-      this.picto.Texture = UITexture.None;
-      this.qualityLabel.UITransform.VisibleSelf = false;
-      this.picto.UITransform.VisibleSelf = false;
+      this.HideQuality();
+      this.HidePicto();
     }
 
     public void Bind(ref PersonaStrengthDefinition personaStrengthDefinition)
@@ -57,23 +56,49 @@
       {
         string text = TextUtils.Localize(uiMapper.Title);
         this.titleLabel.Text = TextUtils.Localize("%PersonaMenu_StrengthsCardTitle", text);
-        this.picto.Texture = uiMapper.GetImage(global::Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto);
+        this.ShowPicto(uiMapper.GetImage(global::Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto));
         this.tooltip.Message = uiMapper.Description;
       }
       else
       {
         this.titleLabel.Text = TextUtils.ErrorText(strengthName.ToString());
-        this.picto.Texture = UITexture.None;
+        this.HidePicto();
         this.tooltip.Message = TextUtils.ErrorText("Missing UIMapper");
       }
-      this.qualityLabel.UITransform.VisibleSelf = showQuality;
       if (showQuality)
       {
-        // The integer quality is passed as a float into the localized format.
-        this.qualityLabel.Text = TextUtils.Localize("%PersonaMenu_StrengthsCardQuality", (float) strengthQuality);
+        this.ShowQuality(strengthQuality);
       }
-      // The picture is made visible even in the error case, where its texture is UITexture.None.
+      else
+      {
+        this.HideQuality();
+      }
+    }
+
+    // The methods below always set content and visibility together.
+    private void ShowPicto(UITexture texture)
+    {
+      this.picto.Texture = texture;
       this.picto.UITransform.VisibleSelf = true;
+    }
+
+    private void HidePicto()
+    {
+      this.picto.Texture = UITexture.None;
+      this.picto.UITransform.VisibleSelf = false;
+    }
+
+    private void ShowQuality(int strengthQuality)
+    {
+      // The integer quality is passed as a float into the localized format.
+      this.qualityLabel.Text = TextUtils.Localize("%PersonaMenu_StrengthsCardQuality", (float) strengthQuality);
+      this.qualityLabel.UITransform.VisibleSelf = true;
+    }
+
+    private void HideQuality()
+    {
+      this.qualityLabel.Text = string.Empty;
+      this.qualityLabel.UITransform.VisibleSelf = false;
     }
   }
 }
